Two lookups treat input that matches no declared enum member as if it were one. Asking for the name of a remote interface number that does not exist should give an empty string, but the number is accepted. Looking up a serial port by the text "value__" fails with a reflection error instead of the usual "Not found." ArgumentException. Both should report not-found properly, with results for real members unchanged.

GetRemoteInterfaceName means to return an empty string for a number that is no interface, but that branch cannot be reached. It casts the int to RemoteInterface, takes the text and parses it back. For an undefined value the text is simply the number, and Enum.TryParse accepts numeric text whether or not a member has that value. So the parse always succeeds, and the undefined value goes on to EnumHelper.GetEnumDescription. What that helper does with it still has to be checked; it probably looks for a field of that name, and so either fails or hands back the bare number.

GetMetcalSerialPortFromPortName has the same confusion in another form. Calling GetFields() on an enum type with no flags returns the declared members and also the public instance field value__ that holds the underlying number. That field has no PortNameAttribute, so the loop compares its name with portName, and on a match calls GetValue(null) on an instance field, which throws TargetException. The ArgumentException after the loop is never reached. The text is an unlikely one, but the settings dialog passes in whatever port text the serial settings hold, so a bad value should end in the one documented kind of failure.

For the interface name I ask the question directly with Enum.IsDefined and describe the value only when it is a member. Keeping the round trip through text and rejecting numeric strings afterwards would also work, but the parse adds nothing once the value has been cast. For the ports I restrict the scan to public static fields, which are exactly the enum members. Skipping value__ by name would fix the symptom while leaving the loop walking something that is not a port. Since the two branches differ only in which text they compare, I settle that text first, the attribute's Value or else the field name, and keep a single comparison and return.

With -1, assuming no interface has that value, the present code produces the text "-1", parses it successfully and asks for a description; the new code returns an empty string. With "value__" the present code throws TargetException; the new code falls through to ArgumentException with "Not found." for portName. A real port's text still finds the same member: the comparison stays case-sensitive, the first match still wins, and an attributed member still matches only on its attribute. If RemoteInterface turned out to be a flags enum, combined values would now count as undefined. That is worth confirming, though a lookup of one interface's name suggests it is not.

Tests should pin down that every defined RemoteInterface value still gives its EnumHelper description and that an undefined number gives an empty string. For ports, each member should survive a trip through GetPortName and back, provided no two share a text, and both "value__" and an ordinary unknown name should throw ArgumentException.

@@ -38,19 +38,16 @@
         /// </summary>
         public static MetcalSerialPort GetMetcalSerialPortFromPortName(this string portName)
         {
-            foreach (FieldInfo field in typeof(MetcalSerialPort).GetFields())
+            // Only the static fields are enum members. A plain GetFields() also returns the
+            // instance field value__, which has no value to read without an object.
+            foreach (FieldInfo field in typeof(MetcalSerialPort).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-	            if (Attribute.GetCustomAttribute(field, typeof(PortNameAttribute)) is PortNameAttribute)
-	            {
-		            if (((PortNameAttribute) Attribute.GetCustomAttribute(field, typeof(PortNameAttribute))).Value == portName)
-		            {
-			            return (MetcalSerialPort) field.GetValue(null);
-		            }
-	            }
-	            else if (field.Name == portName)
-	            {
-		            return (MetcalSerialPort)field.GetValue(null);
-	            }
+                PortNameAttribute attribute = Attribute.GetCustomAttribute(field, typeof(PortNameAttribute)) as PortNameAttribute;
+                string memberPortName = attribute != null ? attribute.Value : field.Name;
+                if (memberPortName == portName)
+                {
+                    return (MetcalSerialPort)field.GetValue(null);
+                }
             }
 
             throw new ArgumentException("Not found.", "portName");
@@ -160,10 +157,15 @@
 
         public static string GetRemoteInterfaceName(int i)
         {
-            RemoteInterface remoteInterface;
-            // Casts the int to RemoteInterface and parses its text back. On success it returns
-            // EnumHelper's description; a failed parse gives an empty string.
-            return Enum.TryParse(((RemoteInterface)i).ToString(), out remoteInterface) ? EnumHelper.GetEnumDescription(remoteInterface) : string.Empty;
+            RemoteInterface remoteInterface = (RemoteInterface)i;
+            // The cast accepts any number, so a value that is no declared member is turned away
+            // here with an empty string. Declared members return EnumHelper's description.
+            if (!Enum.IsDefined(typeof(RemoteInterface), remoteInterface))
+            {
+                return string.Empty;
+            }
+
+            return EnumHelper.GetEnumDescription(remoteInterface);
         }
     }
 }
